The INI and folder helpers cut values off at fixed buffer sizes. An INI value longer than 254 characters, including a long default, comes back truncated without any warning. A Windows folder longer than 144 characters comes back as an empty string. A user profile folder that does not fit in 255 characters is also reported as empty. The program reads program, data, document and image paths from the INI file, so a deep folder tree can silently give a wrong path. The helpers should return the full value whatever its length. Short values should come back exactly as they do today.

Every Win32 helper in this class uses a buffer of fixed size, and each one handles running out of room differently. `LeggiIni` passes a 255-character string of NULs to `GetPrivateProfileString` and keeps `nret` characters. The API truncates a value that does not fit, so anything past 254 characters is lost. `GetWindowsDir` passes 145 spaces. When the folder is longer, the API returns the size it needs, `Substring` throws, and the catch turns that into an empty string. `GetUserProfileDir` passes 255 NULs. A failure of `GetUserProfileDirectory` leaves `esito` at 0, which gives an empty string. So we have three limits and two failure modes: silent truncation and a silent empty result.

This matters because the INI file supplies `ProgramPath`, `DataPath`, `DocPath` and `PathImgs`, all of them paths. A truncated path is worse than a missing one, because it looks valid and points somewhere wrong.

Each API says clearly when the buffer was too small, so the fix is to listen to it and try again with more room. For `GetPrivateProfileString` the signal is a return value of nSize minus one, or nSize minus two when the section or the key is null. The API cannot say how much it needs, so I double the buffer and read again until the value fits. `GetWindowsDirectory` returns the size it needs, terminator included, whenever that exceeds the buffer. One retry at exactly that size is enough. `GetUserProfileDirectory` fails when the buffer is too small and writes the size it needs back into `lpcchSize`. That is `cchSize` here, so I can again retry once at that size.

There is a second, quieter problem. All three buffers are .NET strings that the native code writes into. With `CharSet.Unicode` the marshaler pins the string and hands over its own memory, so this works, but it mutates an immutable object. I switch the three buffer parameters to `[Out] char[]`. `OutAttribute` lives in `System.Runtime.InteropServices`, which is already imported. I pick `char[]` over `StringBuilder` on purpose. When the key or section is null, `GetPrivateProfileString` returns a list separated by NULs. The current `Substring(0, nret)` keeps those embedded NULs. With `new string(buffer, 0, nret)` they survive too, whereas a `StringBuilder` would probably stop at the first NUL on the way back. So `char[]` keeps that case identical.

For `LeggiIni` the loop condition is `nret >= intDimensione - 2`. One test covers both truncation signals, and I do not need to branch on whether the section or key is null. The cost is that a value of exactly 253 or 254 characters triggers one extra read that it did not strictly need. That read returns the same value, so the result is unchanged. The buffer starts at `DIM_INIZIALE_INI`, which is 255, the same as today. It doubles up to `DIM_MASSIMA_INI`, which is 65536, with `Math.Min` clamping the last step. If a value is still too long at the cap, the function returns what fits. That matches today's truncating behaviour, only at a far larger size, and it guarantees the loop ends.

Two examples make the `LeggiIni` change concrete. Say `DataPath` holds a 300-character path. Today the first call returns 254, and the caller gets the first 254 characters. With the new loop, 254 is at least 253, so the buffer grows to 510. The second call returns 300, which is below 508, so all 300 characters come back. Now take `DbNome` with no entry in the file and default `ETWeb`. Both versions get `nret` equal to 5 and return `ETWeb`. The loop never runs, so the short values the program reads today cost exactly one API call, as before.

For `GetWindowsDir` the new buffer starts at `DIM_INIZIALE_PERCORSO`, which is 255, rather than 145. That only makes the first call more likely to succeed. On success the API returns a length strictly less than the buffer, so `iReturn > buffer.Length` is exactly the too-small case. I retry only when the requested size is no more than `DIM_MASSIMA_PERCORSO`, which is 32768, so a nonsense value cannot allocate without limit. After the possible retry, any `iReturn` that is negative or at least the buffer length is treated as failure and returns an empty string. An `iReturn` of 0 from a failed call yields an empty string through `new string(buffer, 0, 0)`. That matches today's `Substring(0, 0)`, and the outer catch still returns `string.Empty` on any exception.

Here is an example for the Windows folder. Take a path of 180 characters. Today the API returns 181 for a 145-character buffer, `Substring(0, 181)` throws, and the caller gets an empty string. With the new code the 255-character buffer already fits, so the API returns 180 and the full path comes back. For a path of 400 characters, the first call returns 401, the retry with 401 characters returns 400, and the path comes back whole.

`GetUserProfileDir` needs slightly more care, because the retry needs the token. The current code closes the handle right after the first profile call. I move `CloseHandle` after the possible retry, so both calls run while the token is still open. The retry happens only when `esito` is 0 and `cchSize` has grown past the buffer length. That is how the API signals "buffer too small", since on other failures it presumably leaves the size alone. The retry is also bounded by `DIM_MASSIMA_PERCORSO`. Any other failure still returns an empty string, as now, and the comment about closing the handle before the result is checked stays true.

The profile buffer is now a `char[]` of `cchSize` elements. On success the path is followed by a NUL. I keep `StripTerminator` and apply it to `new string(lpProfileDir)`, so it still cuts at the first NUL as before. The function stays in use, and its behaviour for empty or null input does not matter here. The declarations at the top of the method change to match: `cchSize` starts from the shared constant, and the buffer is built from it, so the two cannot drift apart. The `int` handle types and the token flow are left alone, because they are outside this task.

`ScriviIni` and the password helpers use no read buffers, so they stay as they are. The header comment currently says the helpers pass pre-filled strings as buffers. That will be false, so I rewrite it to describe the character arrays and the grow-and-retry behaviour. The comments inside `LeggiIni` and `GetWindowsDir` that describe the old cut-off and the `Substring` throw also become false, and I replace them with descriptions of the new flow.

A test should pin down several cases for `LeggiIni`. A 300-character value must come back whole. Values of exactly 253, 254 and 255 characters must come back unchanged. A missing key with a default longer than 254 characters must return the whole default. A short missing key must still return its default, such as `1` for `SQLSecurity`, which the caller converts with `Convert.ToInt32`. A null key must still return the NUL-separated key list, embedded NULs intact. For the folder helpers, a test should check that `GetWindowsDir` equals the system's Windows folder and that `GetUserProfileDir` is a non-empty path with no trailing NUL. Long folder paths are hard to arrange on a test machine, so those branches are best checked by reading the two retry conditions against the API contracts.

@@ -1,7 +1,8 @@
 /*
  * Wraps Win32 calls to read and write INI keys and to find the Windows and user profile folders,
  * and turns passwords to and from a shifted-character form. The folder and INI helpers pass
- * pre-filled strings as buffers and trim the result to the length the API reports. They return an
+ * character arrays as buffers, enlarge them and call again when the API reports that the value
+ * did not fit, and build the result from the length the API reports. They return an
  * empty string or -1 when an exception occurs, while the password helpers catch nothing.
  */
 using System;
@@ -15,6 +16,12 @@
 	internal class cGenerale
 	{
 		private const int TOKEN_QUERY = 0X8;
+		// First buffer sizes, in characters, used by the INI and folder helpers.
+		private const int DIM_INIZIALE_INI = 255;
+		private const int DIM_INIZIALE_PERCORSO = 255;
+		// Largest buffers the helpers grow to; past these they return what fits.
+		private const int DIM_MASSIMA_INI = 65536;
+		private const int DIM_MASSIMA_PERCORSO = 32768;
 
         internal cGenerale()
 		{
@@ -28,15 +35,15 @@
         private static extern int OpenProcessToken(int ProcessHandle, int DesiredAccess, ref int TokenHandle);
 
         [DllImport("userenv", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-        private static extern int GetUserProfileDirectory(int hToken, string lpProfileDir, ref int lpcchSize);
+        private static extern int GetUserProfileDirectory(int hToken, [Out] char[] lpProfileDir, ref int lpcchSize);
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
-        private static extern int GetWindowsDirectory(string lpBuffer, int nSize);
+        private static extern int GetWindowsDirectory([Out] char[] lpBuffer, int nSize);
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int CloseHandle(int hObject);
         [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileString", CharSet = CharSet.Unicode)]
         private static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
-        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, string lpReturnedString, int nSize, string lpFileName);
+        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, [Out] char[] lpReturnedString, int nSize, string lpFileName);
 
         #endregion
 
@@ -67,12 +74,20 @@
 		{
             try
             {
-                // The API copies at most 254 characters plus a terminator into this 255-character
-                // buffer and returns the count copied, so longer values are cut off.
-                string strReturn = new string('\0', 255);
-                int nret = GetPrivateProfileString(strSezione, strChiave, strDefault, strReturn, 255, strFileIni);
-                strReturn = strReturn.Substring(0, nret);
-                return strReturn;
+                // The API truncates a value that does not fit and then returns the buffer size
+                // minus one (minus two when the section or key is null), so the buffer is doubled
+                // and the value read again until it fits or DIM_MASSIMA_INI is reached. Building
+                // the result from the count copied keeps embedded NULs of key and section lists.
+                int intDimensione = DIM_INIZIALE_INI;
+                char[] buffer = new char[intDimensione];
+                int nret = GetPrivateProfileString(strSezione, strChiave, strDefault, buffer, intDimensione, strFileIni);
+                while (nret >= intDimensione - 2 && intDimensione < DIM_MASSIMA_INI)
+                {
+                    intDimensione = Math.Min(intDimensione * 2, DIM_MASSIMA_INI);
+                    buffer = new char[intDimensione];
+                    nret = GetPrivateProfileString(strSezione, strChiave, strDefault, buffer, intDimensione, strFileIni);
+                }
+                return new string(buffer, 0, nret);
             }
             catch
             {
@@ -97,12 +112,19 @@
 		{
 			try
 			{
-                string strReturn = new string(' ', 145);
-                int iReturn = GetWindowsDirectory(strReturn, strReturn.Length);
-                // The API returns the length copied; if the folder name needs more than 145
-                // characters, the larger size it returns makes Substring throw, and an empty
-                // string comes back.
-                return strReturn.Substring(0, iReturn);
+                // The API returns the length copied, or the size it needs including the
+                // terminator when the buffer is too small; in that case the buffer is made that
+                // large and the call is repeated. A failure returns 0 and gives an empty string.
+                char[] buffer = new char[DIM_INIZIALE_PERCORSO];
+                int iReturn = GetWindowsDirectory(buffer, buffer.Length);
+                if (iReturn > buffer.Length && iReturn <= DIM_MASSIMA_PERCORSO)
+                {
+                    buffer = new char[iReturn];
+                    iReturn = GetWindowsDirectory(buffer, buffer.Length);
+                }
+                if (iReturn < 0 || iReturn >= buffer.Length)
+                    return string.Empty;
+                return new string(buffer, 0, iReturn);
             }
 			catch
 			{
@@ -113,24 +135,31 @@
 		internal static string GetUserProfileDir()
 		{
 			Int32 hToken = 0;
-			Int32 cchSize = 255;
-
-			string lpProfileDir = new string('\0',255);
-			
-			try
-			{
-				// A failure of the token or profile call returns an empty string, and the token
-				// handle is closed before the profile result is checked.
+			Int32 cchSize = DIM_INIZIALE_PERCORSO;
+
+			char[] lpProfileDir = new char[cchSize];
+			
+			try
+			{
+				// A failure of the token or profile call returns an empty string. When the buffer
+				// is too small the profile call fails and puts the size it needs, terminator
+				// included, into cchSize, so the buffer is made that large and the call repeated
+				// once while the token is still open; the token handle is closed before the
+				// profile result is checked.
 				if(OpenProcessToken(GetCurrentProcess(),TOKEN_QUERY, ref hToken) == 0)
 					return string.Empty;
 
 				int esito = GetUserProfileDirectory(hToken,lpProfileDir, ref cchSize);
+				if(esito == 0 && cchSize > lpProfileDir.Length && cchSize <= DIM_MASSIMA_PERCORSO)
+				{
+					lpProfileDir = new char[cchSize];
+					esito = GetUserProfileDirectory(hToken,lpProfileDir, ref cchSize);
+				}
 				CloseHandle(hToken);
 				if(esito == 0)
 					return string.Empty;
 			
-				lpProfileDir = StripTerminator(lpProfileDir);
-				return lpProfileDir ;
+				return StripTerminator(new string(lpProfileDir));
 			}
 			catch
 			{
